The item ticket printed for the kitchen and bar lacks two things staff need. It shows neither when the item was ordered nor who ordered it. The page is built with the user code, but that code is thrown away after being handed to the products tab. The ticket's quantity line also repeats the raw text of the field, so an item saved as one unit from an empty field prints "QTD: " with nothing after it. The ticket should show the date and time and the ordering user. Its quantity should be the one actually saved.

Today, once a line is saved and the table total is refreshed, InserirItem reads the printer name from the file at conexao_postgres.l.txt_impressora. If that name is not empty, it sends one string to IBlueToothService.Print. The string is built inline as "MESA: " plus num_mesa, then item.descrição, then "QTD: " plus item.quantidade, then item.observacao. Each piece ends in "\n". That is all the kitchen sees about the order.

The quantity on that ticket and the quantity saved come from different places. The saved one is Convert.ToDouble of item.quantidade, or of "1" when the field is null or empty. The printed one is item.quantidade untouched. The comment above the Print call already admits this: an item saved with quantity 1 from an empty field prints "QTD: " with nothing after it. Whoever reads the ticket has to guess the amount. That guess is wrong whenever the empty field was meant as one.

The missing user comes from the constructor. It receives cod_user, and the page is opened as new abas_venda(xnmesa.Text, cod_user) from the start page. But cod_user only goes to the Produto child and is never kept on the page. So InserirItem has no way to put it on the ticket. The ticket also carries no time. A kitchen with several tickets for the same table cannot tell a new item from one already prepared.

I want the quantity resolved once, at the top of InserirItem, into a local double named quantidade. Both the sale line and the ticket then use that one value. quantidade_ gets that local instead of its own conversion, so the saved value is exactly what it is today. I also keep cod_user in a new private field, cod_usuario, assigned in the constructor next to num_mesa. The caller's call does not change.

The ticket text moves into a small private method, MontarComanda, which takes the item and the resolved quantity. It builds the lines in a fixed order: MESA, a DATA line with DateTime.Now as "dd/MM/yyyy HH:mm", a USUARIO line with cod_usuario, the description, QTD with the resolved quantity, and the observation. The existing lines keep their text and order. The two new lines sit right after the table number, where someone scanning the ticket looks first. I write the labels without accents, as the existing MESA and QTD labels are, so the printer has nothing unusual to encode. I could have kept growing the inline concatenation, but six lines in one argument are hard to read and hard to check. A method also keeps the layout in one place if the ticket gains more lines later.

I format the quantity with the plain ToString of the double, which uses the current culture. That matches the reading side, since Convert.ToDouble also uses the current culture. An input of "1,5" on a device set to Portuguese therefore reads as one and a half and prints back as "1,5". I avoid a fixed format with decimals so that whole amounts stay short: "2" prints "2", not "2.00". The date is taken when the ticket is built, which is after the save and the total update. It is a few moments later than the tap, which is fine for the kitchen.

Two examples. Take an item with quantidade empty, description "PIZZA" and observation "SEM CEBOLA", at table "5" with user "3". Today the ticket reads "MESA: 5", "PIZZA", "QTD: " and "SEM CEBOLA". With the change it reads "MESA: 5", then "DATA: " with the current date and time, then "USUARIO: 3", "PIZZA", "QTD: 1" and "SEM CEBOLA", while the saved quantity stays 1. With quantidade "2", the QTD line prints "2" both before and after, and only the DATA and USUARIO lines are new.

On edge cases, the quantity conversion now runs before the Vendas_ initializer instead of inside it. A bad quantity still throws the same conversion error as before. The only difference is when both the quantity and num_venda are invalid: the quantity error comes first now, and either way the method stops before saving. An empty printer name still skips printing, and a failed save still returns before the total and the print. Both conditions stay exactly as they stand. If cod_user is null, the USUARIO line simply ends after the label, since string concatenation tolerates null. The comment about the raw printed quantity becomes false, so it goes. The header comment now describes what the ticket holds.

A test should pin down the ticket layout through MontarComanda for an empty and a filled quantity. It should check that the QTD line always equals the value given to quantidade_. It should check that the user line carries the code the page was built with, and that the MESA, description and observation lines stay as they are.

@@ -3,7 +3,8 @@
  * mesas_abertas_fechada at construction. While shown, it listens on the MessagingCenter for
  * "Itens", turning each Lista_Itens into a sale line, and for "Venda", shown as an alert; leaving
  * the page stops both. A saved line then refreshes the table total and, when a printer name is
- * saved, is printed through IBlueToothService.
+ * saved, is printed through IBlueToothService as a ticket with the table, date and time, the user
+ * the page was opened with, the item, the quantity actually saved and the observation.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     {
         string num_mesa, num_venda;
 
+        // Usuario que abriu a venda, impresso no ticket de cada item.
+        string cod_usuario;
+
         /// <summary>
         /// Abas da venda da mesa: produtos e comanda. A venda vem de mesas_abertas_fechada.
         /// </summary>
@@ -26,6 +30,7 @@
         {
             InitializeComponent();
             num_mesa = mesa;
+            cod_usuario = cod_user;
             // With no row for the table, num_venda is the empty string, which Convert.ToInt32 in
             // InserirItem does not accept.
             num_venda = conexao_postgres.retornar_string("select venda from mesas_abertas_fechada where nr_mesa = $1", Convert.ToInt32(mesa)).Result;
@@ -55,12 +60,15 @@
         /// </summary>
         private async void InserirItem(Lista_Itens item)
         {
+            // An empty quantity field means one unit, both for the sale line and for the ticket.
+            double quantidade = Convert.ToDouble(String.IsNullOrEmpty(item.quantidade) ? "1" : item.quantidade);
+
             Vendas_ venda = new Vendas_(1)
             {
                 cod_venda = Convert.ToInt32(num_venda),
                 cod_produto = item.cod_produto,
                 cod_grade = item.cod_grade,
-                quantidade_ = Convert.ToDouble(String.IsNullOrEmpty(item.quantidade) ? "1" : item.quantidade),
+                quantidade_ = quantidade,
                 cod_departamento = item.cod_departamento,
                 observacao = item.observacao
             };
@@ -79,10 +87,22 @@
             string impressora = File.ReadAllText(conexao_postgres.l.txt_impressora);
             if (!string.IsNullOrEmpty(impressora))
             {
-                // The printed quantity is the raw text, so an item saved with quantity 1 from an
-                // empty field prints "QTD: " with nothing after it.
-                await DependencyService.Get<IBlueToothService>().Print(impressora, "MESA: " + num_mesa + "\n" + item.descrição + "\nQTD: " + item.quantidade + "\n" + item.observacao + "\n");
+                // The printed quantity is the one saved, so an empty field prints "QTD: 1".
+                await DependencyService.Get<IBlueToothService>().Print(impressora, MontarComanda(item, quantidade));
             }
+        }
+
+        /// <summary>
+        /// Monta o ticket do item: mesa, data e hora, usuario, descricao, quantidade gravada e observacao.
+        /// </summary>
+        private string MontarComanda(Lista_Itens item, double quantidade)
+        {
+            return "MESA: " + num_mesa + "\n"
+                + "DATA: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "\n"
+                + "USUARIO: " + cod_usuario + "\n"
+                + item.descrição + "\n"
+                + "QTD: " + quantidade.ToString() + "\n"
+                + item.observacao + "\n";
         }
     }
 }
